The id.net overlay tests leave several everyday paths unchecked. Nothing shows that REGISTER stays disabled while the form is only partly filled, or that it enables once every field has text. Nothing covers an address the server does not know, an address that is already taken, logging back in after a logout, or switching between accounts. Closing the login form is tested only with the X button, not with Escape. Locally earned crystals are never followed through to the online copy and back. These gaps should be covered, using the same player-style input the other tests use.

The file drives the overlay the way a player would. Fill clicks the text fields from the top down, starting at y 417 and stepping 40 lower for each field, and types into each one. RegisterFromTheMenu starts the menu, opens the register form, fills email, nickname and password, and presses REGISTER. The tests then read Overlay.Title and Status, and look at what was drawn through IMGUIHost.Controls. Each test makes its own account with NewEmail, because accounts persist across the whole run.

Several paths have only partial coverage, and some have none. The guest test checks that REGISTER is drawn disabled before any field is filled. It never checks that the button stays disabled with only the email, or with the email and nickname. It also never checks that the button becomes enabled once all three fields have text. Only the failure side of that rule is pinned down. A form that enabled REGISTER too early, or never enabled it, could slip through as long as the server call still succeeded.

The login form is tested only with a known account and a wrong password. Nothing shows what happens with an address that was never registered. Nothing shows what happens when someone registers an address that is already in use. Logging in through the form also appears only once, right after an API registration. No test goes register, log out through the profile window, back to LoginPanel, then log in again. No test logs in as a second account afterwards, which is where a stale PlayerName or greeting would show up.

First I add some small helpers, because the new tests repeat a few things. The greeting is read in several places as GameObject.Find(Root + "MainPanel/Welcome/WelcomeLabel").GetComponent<UILabel>().text. I turn that into a static Welcome property and use it in the two existing tests that read it. This keeps each check the same and cuts the long line.

The guest test already has an inline Contains for a disabled REGISTER. An Enabled(text) helper states the opposite case in the same way: any control with that exact text that is drawn enabled. The only other text near it is the form title, and that reads "Register" in different case, so the helper will not match it by mistake.

A LoginThroughTheForm helper clicks LoginPanel/LoginButton, asserts that the Login form is open, fills email and password, and presses LOGIN. It deliberately does not call StartMenu, unlike RegisterFromTheMenu. The relogin test reaches LoginPanel through the profile window's logout and Escape, and restarting the menu there would test a different path. The header comment gets a sentence describing these helpers, so it stays an accurate map of the file.

The partial-fill test types one field at a time instead of calling Fill. Fill always restarts at the top field, and calling it once per field would append the same text again to fields already filled. The test clicks 417 and types the email, then 377 and types the nickname, then 337 and types the password. After each step it waits 0.1 so the controls are redrawn before they are read. On the present lines the only drawn-state assertion is the one before any input: REGISTER disabled. Under the new test there are three checks: disabled with one field, disabled with two, enabled with three. Pressing REGISTER then greets "Welcome, Nia" and stores the address under ZendevexEmail, as the guest test shows for its own player.

I do not click the disabled button to prove that it sends nothing. How the gui command treats a disabled control is not something this file establishes. Asserting that the player is still logged out with only the email filled covers the same concern without relying on that.

For the unknown address, the server most likely uses the same generic refusal as for a wrong password. I assert the exact text already used in the file, "Wrong email or password.. Please try again.", and that the form stays on Login. The closing test's comment says waitingForServer holds while the login form is open, so I also check that it is still true after the refusal. Closing with X then has to land on LoginPanel.

The taken-address test registers "Tess" through the API, logs out, and then registers the same address from the menu as "Other". The form must stay on Register with a status message. The player must not be logged in, and PlayerName must not become "Other". I do not know the server's exact text for this case, so I only require that Status is not empty. Closing the form then returns to LoginPanel. The original account's password still logs in and greets "Welcome, Tess", which shows that the refused registration did not overwrite the first account.

The relogin test registers its second account "Walt" through the API before the menu starts. That mirrors the leaderboard test, so API calls never run while the menu is waiting on the login flow. The steps are: register "Vera" from the menu, open the profile with Shift+P, press LOGOUT, wait, press Escape, then log in through the form. The greeting must read "Welcome, Vera", isLoggedIn must be true, and the PlayerData stored at registration must read back with no error. A second logout and a login as Walt must then change both the greeting and PlayerName. The profile test already shows that LOGOUT followed by Escape reaches LoginPanel, so this path rests on behaviour the file already relies on.

The closing test becomes a Theory with two InlineData values, "gui X" and "key Escape". The Escape case has the same expectations as X: LoginPanel shown, waitingForServer false, serverResponse "Error ", and not logged in. Both cases now also assert ClosedState, which the Escape test elsewhere already expects. The comment is reworded to say the form is closed either way. The X case keeps all of its current checks and gains only the ClosedState assertion.

The merge tests cover online values winning over smaller local ones, and spent crystals staying spent. None of them checks a local crystal gain that is larger than the online copy. In the new test 300 crystals go online at registration. The local pref is then raised to 800, and LoadData must give 800, because it keeps the larger of each pair. SaveData must then store 800 online. After PlayerPrefs.DeleteAll and another LoadData, 800 comes back from online, and playerProfileLoadedOnline is true. Under the present tests a SaveData that never pushed a local crystal gain would go unnoticed; here it would leave the online copy at 300 and fail.

Finally, the logged-out leaderboard test confirms that registration shows MainPanel but never reads the greeting. I add an assertion for "Welcome, Gus" there so that registration path ends with the same check as the others. No existing check is dropped or loosened. The two greeting lines that are rewritten compare exactly the same text through the Welcome property.

@@ -5,6 +5,8 @@
  * chords queued on IMGUIHost, and IMGUIHost.Controls lists what was drawn. Accounts persist across
  * tests, so each test registers a fresh address from NewEmail. The profile tests compare
  * PlayerPrefs and PlayerProfile with the PlayerData stored online under the key PlayerData.
+ * RegisterFromTheMenu and LoginThroughTheForm go through the forms as a player would, Welcome
+ * reads the MainPanel greeting and Enabled tells whether a control is drawn enabled.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
 	/// </summary>
 	static bool Drawn(string kind, string text) { return IMGUIHost.Controls.Any(c => c.kind == kind && c.text == text); }
 
+	// Whether any control with this exact text is drawn enabled; the form title Register differs
+	// in case from the REGISTER button, so the two are never confused.
+	static bool Enabled(string text) { return IMGUIHost.Controls.Any(c => c.text == text && c.enabled); }
+
+	// The MainPanel greeting, such as Welcome, Lena.
+	static string Welcome { get { return GameObject.Find(Root + "MainPanel/Welcome/WelcomeLabel").GetComponent<UILabel>().text; } }
+
 	// Clicks the overlay's text fields from the top down and types into each, as a player would.
 	void Fill(params string[] texts) {
 		// 417 is the top field's y and each later field is 40 lower, so three texts go to 417, 377
@@ -50,6 +59,16 @@
 		// The order matches the register form's fields: email, nickname, then password.
 		Fill(email, nickname, "secret1");
 		Run("gui REGISTER", "wait 1");
+	}
+
+	// Logs in through the login form. LoginPanel must already be shown; unlike RegisterFromTheMenu
+	// this does not start the menu, so a test can come back to LoginPanel after a logout.
+	void LoginThroughTheForm(string email, string password) {
+		Run("click " + Root + "LoginPanel/LoginButton", "wait 1");
+		Assert.Equal("Login", Overlay.Title);
+		// The login form has the email field on top and the password field below it.
+		Fill(email, password);
+		Run("gui LOGIN", "wait 1");
 	}
 
 	/// <summary>
@@ -89,8 +108,25 @@
 		Run("type secret1", "gui LOGIN", "wait 1");
 		Assert.True(Zendevex.User.LoggedIn());
 		Assert.True(Shown(Root + "MainPanel"));
-		Assert.Equal("Welcome, Lena", GameObject.Find(Root + "MainPanel/Welcome/WelcomeLabel").GetComponent<UILabel>().text);
+		Assert.Equal("Welcome, Lena", Welcome);
 		Assert.Equal("Lena", GlobalManager.Instance.PlayerName);
+	}
+
+	[Fact]
+	public void LoginWithAnUnknownEmailIsRefusedLikeAWrongPassword() {
+		StartMenu();
+		// No account is ever made for this address, so the form must refuse it with the same
+		// message as a wrong password and keep the request open.
+		LoginThroughTheForm(NewEmail(), "secret1");
+		Assert.Equal("Wrong email or password.. Please try again.", Status);
+		Assert.Equal("Login", Overlay.Title);
+		Assert.False(Zendevex.User.LoggedIn());
+		Assert.True(GlobalManager.Instance.waitingForServer);
+		Assert.False(GlobalManager.Instance.isLoggedIn);
+
+		Run("gui X", "wait 1");
+		Assert.True(Shown(Root + "LoginPanel"));
+		Assert.False(Zendevex.User.LoggedIn());
 	}
 
 	[Fact]
@@ -106,11 +142,62 @@
 		// Shift+P while the register form is open must not leave the form.
 		Chord(KeyCode.P);
 		Assert.Equal("Register", Overlay.Title);
+		// With all three fields filled REGISTER is drawn enabled.
+		Assert.True(Enabled("REGISTER"));
 		Run("gui REGISTER", "wait 1");
 		Assert.True(Shown(Root + "MainPanel"));
-		Assert.Equal("Welcome, Rico", GameObject.Find(Root + "MainPanel/Welcome/WelcomeLabel").GetComponent<UILabel>().text);
+		Assert.Equal("Welcome, Rico", Welcome);
 		Assert.Equal(email, PlayerPrefs.GetString("ZendevexEmail"));
 		Assert.False(Shown(Root + "MainPanel/LoginButton"));
+	}
+
+	[Fact]
+	public void RegisterStaysDisabledUntilEveryFieldIsFilled() {
+		StartMenu();
+		Run("click " + Root + "LoginPanel/RegisterButton", "wait 1");
+		Assert.Equal("Register", Overlay.Title);
+		Assert.False(Enabled("REGISTER"));
+
+		// The fields are filled one at a time, top down: email at 417, nickname at 377 and
+		// password at 337. Fill would start again at the top field, so it is not used here.
+		string email = NewEmail();
+		Run("mouse 670 417", "type " + email, "wait 0.1");
+		Assert.False(Enabled("REGISTER"));
+		Assert.False(Zendevex.User.LoggedIn());
+		Run("mouse 670 377", "type Nia", "wait 0.1");
+		Assert.False(Enabled("REGISTER"));
+		Assert.Equal("Register", Overlay.Title);
+		Run("mouse 670 337", "type secret1", "wait 0.1");
+		Assert.True(Enabled("REGISTER"));
+
+		Run("gui REGISTER", "wait 1");
+		Assert.True(Zendevex.User.LoggedIn());
+		Assert.True(Shown(Root + "MainPanel"));
+		Assert.Equal("Welcome, Nia", Welcome);
+		Assert.Equal(email, PlayerPrefs.GetString("ZendevexEmail"));
+	}
+
+	[Fact]
+	public void RegisteringATakenEmailKeepsTheFormOpenAndLoggedOut() {
+		string email = NewEmail();
+		Zendevex.I.Register(email, "secret1", "Tess", null);
+		Zendevex.I.Logout(null);
+		// The same address again from the menu, under another nickname, must be refused.
+		RegisterFromTheMenu(email, "Other");
+		Assert.Equal("Register", Overlay.Title);
+		Assert.False(Zendevex.User.LoggedIn());
+		Assert.False(string.IsNullOrEmpty(Status));
+		Assert.NotEqual("Other", GlobalManager.Instance.PlayerName);
+		Assert.False(GlobalManager.Instance.isLoggedIn);
+
+		// The first account is untouched: its own password still logs it in under its nickname.
+		Run("gui X", "wait 1");
+		Assert.True(Shown(Root + "LoginPanel"));
+		LoginThroughTheForm(email, "secret1");
+		Assert.True(Zendevex.User.LoggedIn());
+		Assert.True(Shown(Root + "MainPanel"));
+		Assert.Equal("Welcome, Tess", Welcome);
+		Assert.Equal("Tess", GlobalManager.Instance.PlayerName);
 	}
 
 	[Fact]
@@ -142,6 +229,44 @@
 		Run("key Escape", "wait 1");
 		Assert.True(Shown(Root + "LoginPanel"));
 		Assert.False(GlobalManager.Instance.isLoggedIn);
+	}
+
+	[Fact]
+	public void LoggingBackInThroughTheFormRestoresTheNameAndProfile() {
+		// A second account is made through the API before the menu starts, as the leaderboard
+		// test does, so it can be logged into later on the same machine.
+		string other = NewEmail();
+		Zendevex.I.Register(other, "secret1", "Walt", null);
+		Zendevex.I.Logout(null);
+		string email = NewEmail();
+		RegisterFromTheMenu(email, "Vera");
+		Chord(KeyCode.P);
+		Run("wait 0.1");
+		Assert.Equal("PROFILE", Overlay.Title);
+		Run("gui LOGOUT", "wait 1", "key Escape", "wait 1");
+		Assert.True(Shown(Root + "LoginPanel"));
+		Assert.False(Zendevex.User.LoggedIn());
+
+		// The same account from the login form greets the player by the registered nickname and
+		// finds the PlayerData stored at registration.
+		LoginThroughTheForm(email, "secret1");
+		Assert.True(Zendevex.User.LoggedIn());
+		Assert.True(GlobalManager.Instance.isLoggedIn);
+		Assert.True(Shown(Root + "MainPanel"));
+		Assert.Equal("Welcome, Vera", Welcome);
+		Assert.Equal("Vera", GlobalManager.Instance.PlayerName);
+		PlayerProfile.PlayerData data;
+		Assert.Null(Stored(out data));
+		Assert.NotNull(data);
+
+		// Logging out again and in as the other account replaces the greeting and the name.
+		Chord(KeyCode.P);
+		Run("wait 0.1", "gui LOGOUT", "wait 1", "key Escape", "wait 1");
+		Assert.True(Shown(Root + "LoginPanel"));
+		LoginThroughTheForm(other, "secret1");
+		Assert.True(Zendevex.User.LoggedIn());
+		Assert.Equal("Welcome, Walt", Welcome);
+		Assert.Equal("Walt", GlobalManager.Instance.PlayerName);
 	}
 
 	[Fact]
@@ -205,6 +330,7 @@
 		Assert.True(Zendevex.User.LoggedIn());
 		Assert.IsType<ZendevexGui.ClosedState>(Overlay);
 		Assert.True(Shown(Root + "MainPanel"));
+		Assert.Equal("Welcome, Gus", Welcome);
 	}
 
 	[Fact]
@@ -283,14 +409,18 @@
 		Assert.False(Zendevex.User.LoggedIn());
 	}
 
-	[Fact]
-	public void ClosingTheLoginFormEndsTheRequestOnTheLoginPanel() {
+	[Theory]
+	[InlineData("gui X")]
+	[InlineData("key Escape")]
+	public void ClosingTheLoginFormEndsTheRequestOnTheLoginPanel(string close) {
 		StartMenu();
 		Run("click " + Root + "LoginPanel/LoginButton", "wait 1");
-		// waitingForServer holds while the login form is open. Closing the form ends the wait with
-		// the serverResponse Error and leaves the player logged out on LoginPanel.
+		// waitingForServer holds while the login form is open. Closing the form, with X or with
+		// Escape, ends the wait with the serverResponse Error and leaves the player logged out on
+		// LoginPanel.
 		Assert.True(GlobalManager.Instance.waitingForServer);
-		Run("gui X", "wait 1");
+		Run(close, "wait 1");
+		Assert.IsType<ZendevexGui.ClosedState>(Overlay);
 		Assert.True(Shown(Root + "LoginPanel"));
 		Assert.False(GlobalManager.Instance.waitingForServer);
 		Assert.Equal("Error ", GlobalManager.Instance.serverResponse);
@@ -334,6 +464,30 @@
 	}
 
 	[Fact]
+	public void CrystalsEarnedAfterRegistrationAreSavedOnlineAndComeBack() {
+		// 300 crystals go online at registration; the player then earns up to 800 locally.
+		PlayerPrefs.SetInt("Crystals", 300);
+		RegisterFromTheMenu(NewEmail(), "Uma");
+		PlayerProfile.PlayerData online;
+		Assert.Null(Stored(out online));
+		Assert.Equal(300, online.Crystals);
+
+		PlayerPrefs.SetInt("Crystals", 800);
+		// LoadData keeps the larger of local 800 and online 300, and SaveData pushes it.
+		GlobalManager.Instance.LoadData();
+		Assert.Equal(800, PlayerProfile.Instance.Crystals);
+		GlobalManager.Instance.SaveData();
+		Assert.Null(Stored(out online));
+		Assert.Equal(800, online.Crystals);
+
+		// A machine with no local prefs gets the 800 back from online.
+		PlayerPrefs.DeleteAll();
+		GlobalManager.Instance.LoadData();
+		Assert.Equal(800, PlayerProfile.Instance.Crystals);
+		Assert.True(PlayerProfile.Instance.playerProfileLoadedOnline);
+	}
+
+	[Fact]
 	public void CrystalsSpentAfterTheFirstOnlineLoginStaySpent() {
 		// Buying shop item 0 spends all 1000 crystals. Reloading must keep 0 rather than the
 		// larger 1000 pushed at registration, so the online copy must already show 0 as well.
